The Memory window's peak values only ever grow. Once a heavy scene has pushed the peak up, there is no way to measure the peak of a later scene without restarting the app. Testers need a button in the Memory window that restarts peak tracking from current usage.

MemoryWindow.Update reads the total allocated memory and the Mono used size on every refresh. It raises memMax and monoMax whenever the current value is higher, and nothing ever lowers them. The window draws through the inherited WinFunc, which only shows the text box and makes the window draggable. As a result, the "Max" figure covers the whole session, or at least every moment the window was shown. For example, if a load spike reached 200 MB and usage later settles at 120 MB, the line stays at "Max 200.00" for good. Profiling one screen after another is impossible without a restart.

The natural place for the control is the window itself, the same way LogWindow overrides WinFunc to add its Export, Clear and Free/Auto buttons. I am not adding a toggle to the "Debug" bar, because that bar only switches windows on and off. I also don't want a public static method, because callers reach the overlay through static Log helpers and none of them need to manage peaks. The override keeps the base drawing: a box with upper-left alignment and no word wrap. It adds a "Reset Max" button beneath the box and still calls GUI.DragWindow last, so dragging behaves as before.

On reset I set both maxima to 0 rather than to the current readings. The text for this pass has already been built by Update before the windows are drawn, so it still shows the old max for this one frame. On the next OnGUI pass, Update compares 0 with the current reading and takes the current value at once. With 120 MB in use (125829120 bytes), the next refresh shows "Max 120.00", and the peak climbs again only if usage rises. Setting both to 0 in one handler keeps the two peaks in step. The Update comment about when peaks are sampled should also say that the button clears them.

A test should check three things. Pressing the button on a window whose peak is above current usage must give a max equal to the current usage after one refresh. The memory and Mono lines must keep their format. Other windows must be unaffected, since only MemoryWindow overrides WinFunc this way.

@@ -119,7 +119,8 @@
         public override void Update()
         {
             // Peaks are sampled only while this window is enabled and the overlay is shown,
-            // because Update is called only then.
+            // because Update is called only then. They are kept until the Reset Max button
+            // clears them.
             uint mem = UnityEngine.Profiler.GetTotalAllocatedMemory();
             uint mono = UnityEngine.Profiler.GetMonoUsedSize();
             if ( this.memMax < mem )
@@ -140,6 +141,22 @@
                                mono * UNIT_MB,
                                UnityEngine.Profiler.GetMonoHeapSize() * UNIT_MB,
                                this.monoMax * UNIT_MB );
+        }
+
+        /// <summary>デバッグ表示</summary>
+        public override void WinFunc( int _id )
+        {
+            GUIStyle boxStyle = new GUIStyle( GUI.skin.box );
+            boxStyle.alignment = TextAnchor.UpperLeft;
+            boxStyle.wordWrap = false;
+            GUILayout.Box( this.text.ToString(), boxStyle );
+            if ( GUILayout.Button( "Reset Max" ) )
+            {
+                // Zeroed peaks are raised to the current usage on the next refresh.
+                this.memMax = 0;
+                this.monoMax = 0;
+            }
+            GUI.DragWindow();
         }
     }
 
